The level-up effect on buildings is unreliable. It is lost if it is requested before the building's own start-up has run, and it lights up in the middle of a building move, when all effects should be dark. It also stays on after the first upgrade, so the next one shows nothing new. A building checked for the first time without a known level shows it with no level gained. Players should see the effect for each finished upgrade, after the move if one is under way, and never just because a building appeared.

Slot 1 of m_aobjEff is the level-up effect, and it behaves differently from the slots that Check_Eff recomputes from the building's state. It follows an event rather than a condition: UpgradeEnd switches it on, and only All_Eff_Off switches it off. Whatever clears it at the wrong moment loses it for good, and whatever fails to clear it leaves it burning. Both happen today, and three of the four faults I want to fix come from that.

The first is start-up order. Start ends with an unconditional All_Eff_Off. UpgradeEnd and Check_Eff are public, and TileInfo calls both of them as well as Set_LVCheck, so they can run on a freshly created controller before Unity gets to Start. Take Set_LVCheck(5), then UpgradeEnd, then Start. At present slot 1 goes on and Start puts it out. The next Check_Eff compares 5 with 5, sees no change and never relights it. The player gets no effect at all.

The second is the building move. In that state Check_Eff calls All_Eff_Off only if bEffOff is false, and then returns. If UpgradeEnd arrives after that has happened, it lights slot 1 but leaves bEffOff true, so every later check believes the slots are already dark. The effect glows through the rest of the move, which is exactly what the switch-off is meant to prevent.

The third is repetition. Outside a move nothing puts slot 1 out, so after going from level 3 to 4 it is still active when the building reaches 5. SetActive(true) on an object that is already active does nothing, so an effect that plays when it is enabled does not play again. The second upgrade passes unmarked unless a move happened to clear the slot in between.

The fourth is the unknown level. m_nLV starts at 0 when nobody has called Set_LVCheck, so the first Check_Eff of a level 7 building compares 0 with 7 and calls UpgradeEnd. This matters more once the start-up order is fixed: the reset in Start can hide some of these false effects today by accident, and keeping early requests alive would expose them. So I want to settle both together. Starting m_nLV at LV_NONE, which is -1, lets the first check adopt 7 quietly and react only to a change after that. A caller that does want the effect on a new building still has UpgradeEnd, which does not depend on the level.

For start-up I put the initial switch-off behind Init_Eff, which runs All_Eff_Off once, whoever comes first. Start, UpgradeEnd and Check_Eff all go through it. In the Set_LVCheck(5) case UpgradeEnd first darkens the slots, then lights slot 1, and Start finds the work done and leaves it alone. Moving the reset to Awake would be shorter, but the class derives from Mgr, and an Awake here could hide one in the base class. That would need checking, and the one-time helper avoids the question.

For the move there is a tempting smaller fix, which is to have UpgradeEnd set bEffOff to false and let the next check darken the slots. That keeps the move clean but throws the effect away. I prefer to hold it: during Inter_Build_Move, UpgradeEnd only sets bLVEffWait, and the first Check_Eff after the move plays it. Outside a move UpgradeEnd still lights the slot at once, and it now clears bEffOff as well. Without that, an effect lit before the first full check would survive a move that starts right afterwards. UpgradeEnd now reads m_pInter, which Check_Eff already does, so it probably needs nothing that is not ready by then.

Check_Eff can feed its own level change through the same flag. When the level differs it sets bLVEffWait and stores the new level, and one call to UpgradeEnd then serves both sources. If an upgrade finishes during a move and TileInfo calls UpgradeEnd for it, while the level has also gone from 4 to 5, the check after the move plays the effect once. Several levels gained within one move also collapse into one showing, which seems right for a visual cue.

For repetition, the obvious answer is to switch slot 1 off and on again inside UpgradeEnd. I decided against it because one upgrade can reach that method twice, from an outside call and from the level comparison some frames later, and the second would visibly restart an effect that is already running. Instead the old effect goes out when the next upgrade begins. With 3 to 4 to 5, slot 1 lights at 4, goes dark when the building enters UPGRADE again, and lights afresh at 5.

Detecting that beginning needs some care. If UPGRADE alone darkened the slot, an UpgradeEnd that arrives while the state still reads UPGRADE would have its effect killed by the next check. So bLVEffOld records that a check has seen the building outside UPGRADE since slot 1 was lit, and only then does UPGRADE put it out. UpgradeEnd resets the flag each time it lights the slot. I run this before the pending effect is played, so that a held effect is not extinguished by the same check that shows it.

One limit remains. If a building gains two levels with no check ever seeing UPGRADE between them, and no move in between, slot 1 is still lit and the second gain does not replay. Telling that apart from the double notice of a single upgrade would need more from the callers, and I would rather leave it than risk restarts.

Tests should pin the sequences rather than the flags. UpgradeEnd before Start leaves slot 1 active after Start. UpgradeEnd during a move leaves it inactive until the first check afterwards. A first check at level 7 without Set_LVCheck keeps it dark, and a following check at 8 lights it. Entering UPGRADE after a normal check darkens it, while UpgradeEnd followed by a check that still reads UPGRADE does not.

@@ -4,7 +4,8 @@
  * trigger whose tagged animation is already running. Check_Eff toggles the effect slots from the
  * given Build_Info: slot 0 while upgrading, slot 1 on a level change, slot 2 for building-specific
  * activity, and slot 3 for a hospital in play. During a building move, all effects are switched
- * off once.
+ * off once, and a level-up effect that falls due meanwhile is held until the move is over. Slot 1
+ * goes out when the next upgrade begins, so that the end of that upgrade can light it afresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,16 +26,34 @@
     /// </summary>
     private EBuild_Ani m_eAniState;
     /// <summary>
-    /// True after All_Eff_Off until Check_Eff refreshes the slots, so repeated calls during a move
-    /// skip switching everything off again.
+    /// True after All_Eff_Off until Check_Eff refreshes the slots or UpgradeEnd lights slot 1, so
+    /// repeated calls during a move skip switching everything off again.
     /// </summary>
     private bool       bEffOff;
-    private int m_nLV;
+    /// <summary>
+    /// True once the slots have been switched off for the first time; see Init_Eff.
+    /// </summary>
+    private bool       bEffInit;
+    /// <summary>
+    /// True while a level-up effect is due but has not been shown yet.
+    /// </summary>
+    private bool       bLVEffWait;
+    /// <summary>
+    /// True once Check_Eff has seen the building outside UPGRADE since slot 1 was last lit, so
+    /// the next UPGRADE it sees is a new one.
+    /// </summary>
+    private bool       bLVEffOld;
+    /// <summary>
+    /// Value of m_nLV until Set_LVCheck or the first full Check_Eff supplies a level.
+    /// </summary>
+    private const int LV_NONE = -1;
+    private int m_nLV = LV_NONE;
     //--------------------------------------
     void Start()
     {
         m_pAni = GetComponent<Animator>();
-        All_Eff_Off();
+        // Effects requested before Start must survive it, so this does nothing if they came first.
+        Init_Eff();
     }
     //--------------------------------------
     public void Start_Ani(EBuild_Ani eAni)
@@ -97,10 +116,36 @@
 
         bEffOff = true;
     }
+    //--------------------------------------
+    // Switches all effects off once, whichever of Start, UpgradeEnd and Check_Eff comes first.
+    private void Init_Eff()
+    {
+        if (bEffInit)
+            return;
+
+        bEffInit = true;
+        All_Eff_Off();
+    }
+    //--------------------------------------
     public void UpgradeEnd()
     {
-        // Slot 1 is only switched on here; All_Eff_Off is what switches it off.
+        Init_Eff();
+
+        // Effects stay dark during a building move; Check_Eff shows this one afterwards.
+        if (m_pInter.m_eState == EInterState.Inter_Build_Move)
+        {
+            bLVEffWait = true;
+            return;
+        }
+
+        // Slot 1 is only switched on here; All_Eff_Off or the start of the next upgrade in
+        // Check_Eff switches it off.
+        bLVEffWait = false;
+        bLVEffOld = false;
         m_aobjEff[1].SetActive(true);
+
+        // A slot is lit now, so the next building move has to switch the effects off.
+        bEffOff = false;
     }
 
     public void Set_LVCheck(int nLV)
@@ -114,6 +159,8 @@
         if (m_aobjEff == null || m_aobjEff.Length < 2)
             return;
 
+        Init_Eff();
+
         if (m_pInter.m_eState == EInterState.Inter_Build_Move)
         {
             if (!bEffOff)
@@ -121,14 +168,34 @@
             return;
         }
                 
-        // Set_LVCheck seeds m_nLV; otherwise it starts at 0, and the first check of a building
-        // above level 0 counts as a level change.
-        if (m_nLV != pBuild.m_nLV)
-        {
+        EBuildState eBState = pBuild.m_eState;
+
+        // A new upgrade puts out the effect of the last one. This comes before a waiting effect
+        // is shown, so that the same check does not put that one out.
+        if (eBState != EBuildState.UPGRADE)
+        {
+            bLVEffOld = true;
+        }
+        else if (bLVEffOld)
+        {
+            bLVEffOld = false;
+            m_aobjEff[1].SetActive(false);
+        }
+
+        // Without a level from Set_LVCheck, the first check only takes over the current one.
+        if (m_nLV == LV_NONE)
+        {
+            m_nLV = pBuild.m_nLV;
+        }
+        else if (m_nLV != pBuild.m_nLV)
+        {
+            bLVEffWait = true;
+            m_nLV = pBuild.m_nLV;
+        }
+
+        if (bLVEffWait)
             UpgradeEnd();
-            m_nLV = pBuild.m_nLV;
-        }
-        EBuildState eBState = pBuild.m_eState;
+
         bool bState = false;
 
         switch ((EBuildName)pBuild.m_lImgIdx)
